The icon class repeats the same blocks in several fill paths. The weapon fill and the material fill each carry an identical copy of the property-badge logic (hide when disabled or when the index is negative, otherwise set and play the index). The weapon fill, the material fill and the bare item fill each load the picture and then set scale and rotation by hand. A tweak to the badge rule or to one layout has to be repeated in every copy, and a missed copy makes icons disagree. Every path should share one version of each, with what is displayed unchanged.

The class fills an icon from three entry points. A BanWeapon goes either through ReadBase plus the rest of the weapon branch in Read, or through ReadMaterial. A bare item ID goes through the lower-case read. All three pick a texture layout the same way. They call texture_Weapon.Load with the picture ID as a string, then write localScale and localEulerAngles from the class constants. ReadBase uses f_Weapon_Scale_X, 1f, f_Weapon_Scale_Z and the angles f_Weapon_Rotate_X, -90f, f_Material_Rotate_X. ReadMaterial and read both use f_Material_Scale_X, 1f, f_Material_Scale_Z and f_Material_Rotate_X, -90f, f_Material_Rotate_X. So the same three-line sequence exists in three places, and only two variants of it are real.

The property badge has the same problem. The weapon branch of Read and ReadMaterial each contain an identical nested block. When sprite_Property is set and showProperty is true, a protertyIndex of 0 or more activates the badge, sets defaultAnim and plays that index. A negative index hides it, and showProperty false also hides it. The only differences between the two copies are the indentation level and an explanatory comment that only the weapon copy carries. If someone later changes what a negative index means, or adds a second condition, they have to find both copies, and nothing in the code points from one to the other.

I want one private helper for the layout and one for the badge. The layout helper takes the picture ID as a string and a bool saying whether to use the square material layout. It loads the picture and writes the matching scale and angles. Each call site then becomes one line: ReadBase passes "" + banWeapon.weaponPictureID with false, ReadMaterial passes the same ID with true, and read passes "" + itemID with true. The string concatenation stays at the call site, so the argument that reaches texture_Weapon.Load is exactly what it is today. The order stays the same as well: load first, then scale, then rotation.

I considered two parameters instead of a bool, with callers passing scale and rotation vectors. That moves the constants back out to the callers and recreates the duplication I want to remove. Two methods, one per layout, would also work, but each would repeat the Load call. The bool version keeps both variants next to each other, so it is also obvious that the Z angle is f_Material_Rotate_X in both. The doc comment on that constant already warns about this, and the comment stays true.

For the badge, the helper takes the BanWeapon and showProperty. It returns early when sprite_Property is null, which matches the outer null check both copies have today. The nested ifs flatten into one condition: showProperty and protertyIndex at least 0 show the badge, and everything else hides it. This is equivalent to the current nesting. In both current copies, the showProperty false branch and the negative-index branch each do the same thing, sprite_Property.gameObject.SetActive(false), so merging them changes no outcome. I move the comment about negative indices onto the helper so it is not lost.

Two examples for the badge. Take protertyIndex 2 with showProperty true. Today the badge becomes active with defaultAnim 2 and PlayAnim(2), and the new condition gives the same. Take protertyIndex -1 with showProperty true, or protertyIndex 2 with showProperty false. Today the badge is hidden, and under the new lines the combined condition is false, so it is hidden too. For the layout, a weapon gets scale (0.186773, 1, 0.37355) and angles (60, -90, 90) before and after, and a material or bare item gets (0.186773, 1, 0.186773) and (90, -90, 90) before and after.

I leave some things alone on purpose. The int overload of Read loads i.PictrueID without touching scale or rotation. If it used the new helper, it would force a layout it does not set today, which would change what callers see, for example the evolve screen that fills an icon by weapon ID. The lower-case read also hides sprite_Property directly without a BanWeapon, and routing that through the badge helper would only obscure it. The flagState switch is also duplicated between the weapon branch and ReadMaterial. I keep this change to the texture and badge logic so each piece can be checked in isolation, and the switch can follow separately.

Nothing outside the class should notice. The helpers are private. Read, read, ShowCurSelectAndShield, showWeapon10Active, referWeapon and the public fields keep their names and signatures. Other parts of the program call Read with showProperty and single both false or both true, poke text_Info directly and compare referWeapon. None of that depends on how the texture or badge code is arranged internally.

Ordering inside ReadBase and ReadMaterial matters for the overlays. text_Level and go_LevelBG are still set before the texture load, and the go_CurSelect and showWeapon10Active handling still follows it. In ReadMaterial the badge helper is called where the old block sat: after the role head is hidden and before the flagState switch. In Read it sits after the role-head block and before the switch, so ShowCurSelectAndShield still runs last and still decides the 10-star backgrounds.

A test should fill one icon first with a weapon and then with a material, and check that the texture transform switches between the two layouts with the constant values above. It should cover showProperty true with a negative index, true with a non-negative index, and false. For each case it should assert the badge's active state and its defaultAnim, and it should repeat the three cases through both the weapon and material paths.

@@ -97,21 +97,7 @@
 					sprite_RoleHead.DoAnim (PublicHolder.Instance.GlobalData.NinjaList [role].Suffix, false);
 				}
 			}
-			if (sprite_Property != null) {
-				if (showProperty) {
-					// A negative protertyIndex hides the badge; otherwise the index serves as both
-					// default and played animation.
-					if (banWeapon.protertyIndex >= 0) {
-						sprite_Property.gameObject.SetActive (true);
-						sprite_Property.defaultAnim = banWeapon.protertyIndex;
-						sprite_Property.PlayAnim (banWeapon.protertyIndex);
-					} else {
-						sprite_Property.gameObject.SetActive (false);
-					}
-				} else {
-					sprite_Property.gameObject.SetActive (false);
-				}
-			}
+			ShowProperty (banWeapon, showProperty);
 			// States 1 and 2 both show the select frame and 3 shows the shield. Other values leave
 			// the shield as the previous fill left it.
 			switch (banWeapon.flagState) {
@@ -216,10 +202,7 @@
 	{
 		text_Level.gameObject.SetActive (false);
 		go_LevelBG.SetActive (false);
-		texture_Weapon.Load ("" + banWeapon.weaponPictureID);
-
-		texture_Weapon.transform.localScale = new Vector3 (f_Material_Scale_X, 1f, f_Material_Scale_Z);
-		texture_Weapon.transform.localEulerAngles = new Vector3 (f_Material_Rotate_X, -90f, f_Material_Rotate_X);
+		LoadTexture ("" + banWeapon.weaponPictureID, true);
 		if (go_CurSelect != null) {
 			// For materials the caller's selected flag drives the frame, unlike weapons.
 			go_CurSelect.SetActive (selected);
@@ -257,19 +240,7 @@
 		if (sprite_RoleHead != null) {
 			sprite_RoleHead.gameObject.SetActive (false);
 		}
-		if (sprite_Property != null) {
-			if (showProperty) {
-				if (banWeapon.protertyIndex >= 0) {
-					sprite_Property.gameObject.SetActive (true);
-					sprite_Property.defaultAnim = banWeapon.protertyIndex;
-					sprite_Property.PlayAnim (banWeapon.protertyIndex);
-				} else {
-					sprite_Property.gameObject.SetActive (false);
-				}
-			} else {
-				sprite_Property.gameObject.SetActive (false);
-			}
-		}
+		ShowProperty (banWeapon, showProperty);
 		switch (banWeapon.flagState) {
 		case 0:
 			ShowCurSelectAndShield (false, false, banWeapon.star);
@@ -293,10 +264,7 @@
 		text_Level.Text = "Lv." + banWeapon.curLevel;
 
 		go_LevelBG.SetActive (true);
-		texture_Weapon.Load ("" + banWeapon.weaponPictureID);
-
-		texture_Weapon.transform.localScale = new Vector3 (f_Weapon_Scale_X, 1f, f_Weapon_Scale_Z);
-		texture_Weapon.transform.localEulerAngles = new Vector3 (f_Weapon_Rotate_X, -90f, f_Material_Rotate_X);
+		LoadTexture ("" + banWeapon.weaponPictureID, false);
 		if (go_CurSelect != null) {
 			go_CurSelect.SetActive (false);
 			showWeapon10Active (banWeapon.star, false);
@@ -307,6 +275,39 @@
 			}
 		}
 		referWeapon = banWeapon;
+	}
+
+	/// <summary>
+	/// Loads the picture, then applies the square material layout or the tall weapon layout.
+	/// </summary>
+	private void LoadTexture (string pictureID, bool material)
+	{
+		texture_Weapon.Load (pictureID);
+		if (material) {
+			texture_Weapon.transform.localScale = new Vector3 (f_Material_Scale_X, 1f, f_Material_Scale_Z);
+			texture_Weapon.transform.localEulerAngles = new Vector3 (f_Material_Rotate_X, -90f, f_Material_Rotate_X);
+		} else {
+			texture_Weapon.transform.localScale = new Vector3 (f_Weapon_Scale_X, 1f, f_Weapon_Scale_Z);
+			texture_Weapon.transform.localEulerAngles = new Vector3 (f_Weapon_Rotate_X, -90f, f_Material_Rotate_X);
+		}
+	}
+
+	/// <summary>
+	/// A negative protertyIndex hides the badge; otherwise the index serves as both default and
+	/// played animation.
+	/// </summary>
+	private void ShowProperty (BanWeapon banWeapon, bool showProperty)
+	{
+		if (sprite_Property == null) {
+			return;
+		}
+		if (showProperty && banWeapon.protertyIndex >= 0) {
+			sprite_Property.gameObject.SetActive (true);
+			sprite_Property.defaultAnim = banWeapon.protertyIndex;
+			sprite_Property.PlayAnim (banWeapon.protertyIndex);
+		} else {
+			sprite_Property.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -393,10 +394,7 @@
 	/// </summary>
 	public void read (int itemID, bool isEnough)
 	{
-		texture_Weapon.Load ("" + itemID);
-
-		texture_Weapon.transform.localScale = new Vector3 (f_Material_Scale_X, 1f, f_Material_Scale_Z);
-		texture_Weapon.transform.localEulerAngles = new Vector3 (f_Material_Rotate_X, -90f, f_Material_Rotate_X);
+		LoadTexture ("" + itemID, true);
 		if (sprite_Property != null) {
 			sprite_Property.gameObject.SetActive (false);
 		}
